Replacing the preview scene and clearing it each spell out the same sequence for retiring the old scene. If one copy gains a step and the other does not, stale frames or renders could survive. Keep that sequence in one place, with no change in behaviour.

Both paths that retire a scene do the same five things in the same order: they zero lastCameraStamp, cancel cts, increment stateVersion, dispose every ViewportFrame in frames, and empty the dictionary. These steps only make sense together. Cancelling without moving stateVersion would probably let a render that has already finished still pass as current, and emptying frames without disposing them would leak the bitmaps they hold. Nothing ties the two copies together today, so a later change to one can easily miss the other.

I move exactly those five statements into a private method, InvalidateScene, and call it from both places at the point where the sequence stands now. A tempting alternative is to build one path on the other, but they are not the same operation. Clear also sets rendering to false and _bounds to Unset, while the replacing path has just computed new bounds and does not touch rendering in this stretch. Folding rendering into the shared method would change when the next render may start, so it stays in Clear. The Phase assignment also stays with each caller, because in Clear it follows the Status text and belongs with that reporting.

Suppose stateVersion is 4, lastCameraStamp is 9001 and frames holds two entries. Under the present lines either path leaves stateVersion at 5, lastCameraStamp at 0 and frames empty with both entries disposed; under the new lines the values are the same. If rendering is true beforehand, Clear still ends with it false. With no render ever started, cts is null and the conditional call is skipped, as now. With no frames the loop does nothing.

The new method takes no lock itself, so its comment says the caller must hold gate; I still have to check that both callers do. A test should pin down that each path advances the version once and leaves no cached frame, and that only Clear releases rendering. The public signatures stay as they are, so RayMarchPreviewService keeps calling Conduit.Set and Conduit.Clear as it does today.

@@ -127,13 +127,9 @@
                 (settings.FocusCenter - new System.Numerics.Vector3(settings.FocusRadius)).ToRhino(),
                 (settings.FocusCenter + new System.Numerics.Vector3(settings.FocusRadius)).ToRhino());
             this.sceneKey = sceneKey;
-            lastCameraStamp = 0;
-            cts?.Cancel();
-            stateVersion++;
             // Old frames belong to the previous scene, so they are disposed rather than kept for
             // redisplay.
-            foreach (ViewportFrame frame in frames.Values) frame.Dispose();
-            frames.Clear();
+            InvalidateScene();
             Phase = PreviewPhase.Waiting;
             if (node is null)
             {
@@ -166,16 +162,24 @@
             node = null;
             settings = null;
             sceneKey = string.Empty;
-            lastCameraStamp = 0;
-            cts?.Cancel();
-            stateVersion++;
-            foreach (ViewportFrame frame in frames.Values) frame.Dispose();
-            frames.Clear();
+            InvalidateScene();
             rendering = false;
             _bounds = BoundingBox.Unset;
             Status = "No Field → preview cleared";
             Phase = PreviewPhase.Waiting;
         }
+    }
+
+    /// <summary>
+    /// Cancels the running render and drops every cached frame. The caller must hold gate.
+    /// </summary>
+    private void InvalidateScene()
+    {
+        lastCameraStamp = 0;
+        cts?.Cancel();
+        stateVersion++;
+        foreach (ViewportFrame frame in frames.Values) frame.Dispose();
+        frames.Clear();
     }
 
     protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
